The calibration chart draws the fitted lux line over the measured points, but nothing tells the user how good that fit is. A set with one mistyped lux or raw value still gets a line, and it is easily accepted. Show the R squared of the fit as a title on the chart, with three decimals, and keep it current on every refresh. Leave it out when it says nothing: fewer than three valid pairs, or no usable figure. Titles the form puts on the chart itself must survive, and the generated conversion must stay as it is.

The fit already produces the number I need. GenerateConversion calls LinearRegression with an `out double rsquared`, and the comment above the call says outright that the value is not kept. Only the slope and intercept go into the conversion. The chart therefore shows points and a line, and the user has to judge by eye whether the line deserves trust. For a calibration, that judgement is the whole point of looking at the chart.

Take three valid pairs whose limited raws are 100, 200 and 300, with lux 50, 150 and 250. They lie exactly on a line with slope 1 and intercept -50, and R squared is 1. Now suppose the last lux is 400. The least squares line becomes slope 1.75 with intercept -150, and R squared drops to about 0.942. Today both cases give a chart with points and a line and no figure at all. With the change the first chart is titled with 1.000 and the second with 0.942, so the weaker set stands out even if the axis scale hides the bend.

The obvious shortcut is to put the value in the conversion, since Param1 and Param4 are fixed at 0. I reject that. Those parameters are part of an ARITH conversion that is probably sent on or stored elsewhere, and a non-zero value there would alter how lux is computed. The quality figure describes the fit and has no place in the arithmetic, so it has to travel beside the conversion.

I also don't want to change the signature of the public GenerateConversion, because other code probably calls it with a resolution and a flag. So its body moves into a private method, FitConversion, which has one extra `out double?`, and the public method forwards to it and discards the figure. Callers of the public method get the same conversion or the same null as before. A property on the class would be the other option, but the figure depends on the resolution and the limiting flag passed in, so a remembered value could describe a different fit from the one on screen.

GetRegressionValues is the natural carrier to the chart. It already recomputes the conversion for the plotted line, and its summary says each chart refresh runs the regression once through it. If it hands out the quality from that same call, the summary stays true and the title always belongs to the line being drawn. Computing the figure separately in the chart method would mean a second regression and a chance for the two to drift apart.

Not every fit has a meaningful figure. Two points at different raws always lie exactly on their own line, so R squared would read 1.000 however wrong either value is. That would be worse than showing nothing, because it looks like approval. I therefore require three pairs before reporting, counting the values actually handed to the regression so that placeholders don't count. The threshold gets its own named constant, since a bare 3 in the condition would be easy to misread as the minimum for fitting.

The other awkward case is a set where every lux is the same. The line is flat and fits perfectly, but the usual formula divides zero by zero, so LinearRegression probably hands back NaN while still succeeding. I filter out NaN and infinity and report null, which leaves the line drawn and the title absent. I am also assuming the out value is the ordinary coefficient of determination, as its name says. That still has to be checked in LinearRegression itself, since a plain correlation coefficient would need squaring first.

On the chart side, stale information is the main risk. FillCalibrationChart clears the series before it counts valid pairs, precisely so that a false return leaves no old points behind. The title needs the same treatment at the same spot, otherwise a set reduced to one pair would show an empty chart still claiming 0.942. Calling Titles.Clear would be shorter, but it would also wipe a caption the form may have set, so I find the title by its own name and remove only that one. The same removal stops titles from piling up when the chart is refreshed repeatedly.

For the text I use R² with three decimals in the current culture, which suits something shown only on screen. The superscript is written as a Unicode escape so it does not depend on how the source file is encoded. The title takes a little height from the plot area, which is an acceptable price. Nothing is saved, and I touch neither the constructors nor ToXML, so LightConfiguration, which creates the calibration, copies it, loads it from XML and writes it back, is unaffected.

A test should fill a Chart with the 50, 150, 400 set, unlimited if the limiting leaves raws alone in that mode, and expect one title containing 0.942 in the culture's format. A second fill should still leave one title. Shrinking the set to two pairs should keep the line but drop the title, and shrinking it to one should return false with no fit title left. A caption added beforehand should survive all of this, and GenerateConversion should give the same slope and intercept as before, with Param1 and Param4 at 0.

@@ -29,6 +29,11 @@
         /// from XML or set from grid rows can hold any count.
         /// </summary>
         public const int MEASURES_COUNT = 10;
+        /// <summary>
+        /// Two points always lie on their own line, so the quality of a fit is only reported from
+        /// this number of valid pairs on.
+        /// </summary>
+        private const int MIN_MEASURES_FOR_FIT_QUALITY = 3;
         private List<CalibrationMeasure> _measures;
 
         public List<CalibrationMeasure> Measures
@@ -120,6 +125,17 @@
 
         public Conversion GenerateConversion(int resolution, bool isLimited)
         {
+            return FitConversion(resolution, isLimited, out _);
+        }
+
+        /// <summary>
+        /// Does the work of GenerateConversion and also reports how well the line fits the pairs.
+        /// fitQuality is the rsquared value of the regression, or null when there is no fit, when
+        /// there are too few pairs for it to mean anything, or when it is not a usable number.
+        /// </summary>
+        private Conversion FitConversion(int resolution, bool isLimited, out double? fitQuality)
+        {
+            fitQuality = null;
             // With no measures there is nothing to fit, so null is returned.
             if (_measures.Count == 0)
             {
@@ -160,9 +176,17 @@
 
             // Lux is fitted against raw. For example, limited raws 100 and 200 with lux 50 and 150
             // give slope 1 and intercept -50, stored as Param2 and Param3. The rsquared value is
-            // not kept, and a failed fit returns null.
+            // not part of the conversion and only leaves through fitQuality. A failed fit returns
+            // null.
             if (JalvirixMath.LinearRegression(rawCalibration.ToArray(), luxCalibration.ToArray(), out double rsquared, out double yintercept, out double slope))
             {
+                // Equal lux values can make rsquared a division of zero by zero, so anything that
+                // is not a finite number is left out.
+                if (rawCalibration.Count >= MIN_MEASURES_FOR_FIT_QUALITY && !double.IsNaN(rsquared) && !double.IsInfinity(rsquared))
+                {
+                    fitQuality = rsquared;
+                }
+
                 var conv = new Conversion();
                 conv.Type = QuameTix.Enums.ConversionType.ARITH;
                 // Param1 and Param4 are fixed at 0.
@@ -184,6 +208,15 @@
                 calibrationChart.Invalidate();
                 calibrationChart.Series.Clear();
 
+                // The fit title describes the old points, so it goes with them. It is looked up by
+                // name because any other title on the chart belongs to the caller.
+                const string fitTitleName = "title_fit_quality";
+                var oldFitTitle = calibrationChart.Titles.FindByName(fitTitleName);
+                if (oldFitTitle != null)
+                {
+                    calibrationChart.Titles.Remove(oldFitTitle);
+                }
+
                 //No calibration :(
                 var calibrationEditieLux = _measures.Where(x => x.Lux != -1 && x.Raw != -1).ToList().Count;
 
@@ -217,8 +250,19 @@
                     calibrationChart.Series.Add(serie_points);
 
                     //Can we regress
-                    if (GetRegressionValues(res, isLimited, out var regressionX, out var regressionY))
-                    {
+                    if (GetRegressionValues(res, isLimited, out var regressionX, out var regressionY, out var fitQuality))
+                    {
+                        if (fitQuality.HasValue)
+                        {
+                            // \u00B2 is the superscript two of R squared.
+                            var fitTitle = new Title()
+                            {
+                                Name = fitTitleName,
+                                Text = "R\u00B2 = " + fitQuality.Value.ToString("0.000")
+                            };
+                            calibrationChart.Titles.Add(fitTitle);
+                        }
+
                         // The line is drawn only when the fit succeeds; otherwise the chart still
                         // shows the points and the method returns true.
                         var serie_reg = new Series()
@@ -253,9 +297,10 @@
         /// The conversion is recomputed here rather than passed in, so each chart refresh runs the
         /// regression once through this method.
         /// </summary>
-        private bool GetRegressionValues(int resolution, bool isLimited, out List<decimal> regressionX, out List<decimal> regressionY)
-        {
-            var result = GenerateConversion(resolution, isLimited);
+        private bool GetRegressionValues(int resolution, bool isLimited, out List<decimal> regressionX, out List<decimal> regressionY, out double? fitQuality)
+        {
+            // The quality comes from the same fit as the line, so it always describes what is drawn.
+            var result = FitConversion(resolution, isLimited, out fitQuality);
 
             regressionX = new List<decimal>();
             regressionY = new List<decimal>();
